Every caller that shows one of these texts has to know two bare numbers: the language row and the message column. A language number outside the six rows makes the display throw instead of showing a message. The exception-count text only reads correctly once the caller puts the count in front of it by hand. The program also has no way to pick a row from the user's culture. Callers need readable names for rows and columns, a lookup that still returns text for an unknown language, a ready-made exception-count message, and a culture-to-language mapping. The existing tables must stay exactly as they are.

The class fills two public rectangular arrays in its constructor. BasisTexte is declared as new string[ 6, 5 ] and MessageBoxTexte as new string[ 6, 9 ]. Rows are languages and columns are text slots. The meaning of each row and column exists only in comments. The German comment block lists 0 Deutsch up to 5 Franzoesisch, and smaller comments say "Column 0 is the plain program title" or "Column 1 reports a failure to open or create the init-data file". A caller such as MDIFORM_GLOBALS, which derives from this class, has to write something like MessageBoxTexte[1,5] and remember on its own that 1 means English and 5 means the exception count.

That is the first weakness: the table layout is a contract with no names. The second is in the constructor's own doc comment, which says that reading a row outside 0 to 5 throws IndexOutOfRangeException. These strings are shown in message boxes, often on an error path. For example, column 1 is the init-data open failure and column 2 the read failure. If a bad language number reaches that path, the program crashes while it is trying to report a problem. The third weakness is column 5. Its comment says the text starts with a space and holds no number of its own, so the count must stand in front of it. Every caller has to repeat that joining.

I want to keep the arrays public, unchanged in shape and content, so that every existing access such as BasisTexte[1,2] still returns "Forms management ready...". Everything new sits next to the arrays rather than replacing them. I could turn the tables into properties or a dictionary keyed by culture name. That would break every derived-class access and gains nothing the arrays cannot already do. Named constants and a few lookup methods keep the stored strings identical and give callers a safer path.

For names I use public const int fields in the file's German vocabulary. SPRACHE_DEUTSCH through SPRACHE_FRANZOESISCH have the values 0 to 5, plus SPRACHEN_ANZAHL = 6. BASIS_TITEL, BASIS_INFO, BASIS_BEREIT, BASIS_MENUE_HILFE and BASIS_TITEL_TEST have the values 0 to 4, with BASIS_ANZAHL = 5. The MELDUNG_ names cover 0 to 8, with MELDUNG_ANZAHL = 9. The array declarations then use these counts, new string[ SPRACHEN_ANZAHL, BASIS_ANZAHL ] and new string[ SPRACHEN_ANZAHL, MELDUNG_ANZAHL ]. That resolves to the same 6 by 5 and 6 by 9 at compile time, because constants are allowed in field initialisers. Changing the counts to names keeps the size and the meaning in one place.

Constants rather than an enum is a deliberate choice. The arrays are indexed by int, and the constructor and its callers already use int literals. Constants can be mixed with those literals directly, with no casts. The class carries CLSCompliant(true), and public int constants with uppercase names are fine under that. Since MDIFORM_GLOBALS inherits these members, its names still have to be checked for a clash. A same-named member there would only hide the base member with a warning, but it is worth looking at.

For lookup I add HoleBasisText(sprache, text) and HoleMeldung(sprache, meldung). Both pass the language through one private helper, PruefeSprache. It returns the number unchanged when IstGueltigeSprache says it lies in 0 to SPRACHEN_ANZAHL - 1, and SPRACHE_ENGLISCH otherwise. I choose English as the fallback because it is the most widely readable row. IstGueltigeSprache is public so that a caller reading a stored language setting can test it before keeping it.

The column index is not forgiven. A wrong column is a programming error, not a bad setting, so it still throws IndexOutOfRangeException from the array access, just as today. I state this in the doc comments so nobody expects the fallback to cover it.

For the exception count, AusnahmenMeldung(sprache, anzahl) puts the number in front of MessageBoxTexte[row, MELDUNG_AUSNAHMEN]. I format the number with CultureInfo.InvariantCulture, so the digits, and a minus sign if a negative value ever arrives, look the same in every language. That needs using System.Globalization, which I add beside the existing using lines. Because every row's column 5 begins with a space, the result reads naturally in all six languages, including French, whose text keeps its "\n\n" inside the first literal.

For culture I add a static SpracheFuerKultur(CultureInfo). It switches on TwoLetterISOLanguageName, so regional variants collapse onto their language: "de-AT" and "de-CH" give SPRACHE_DEUTSCH, and "pt-BR" gives SPRACHE_PORTUGIESISCH. Anything unmatched gives SPRACHE_ENGLISCH, which matches the lookup fallback. That includes the invariant culture, whose two-letter name is "iv". Mapping by the two-letter name rather than the full culture name is what keeps every variant on a supported row.

Some examples with values. Today BasisTexte[7,2] throws IndexOutOfRangeException. The new HoleBasisText(7, BASIS_BEREIT) returns "Forms management ready...". Today a caller must build 5 + MessageBoxTexte[1,5] itself to get "5 exceptions were counted additionally in the course of the program !" followed by the hint paragraph. AusnahmenMeldung(SPRACHE_ENGLISCH, 5) returns exactly that string. AusnahmenMeldung(SPRACHE_DEUTSCH, 3) starts with "3 Ausnahmen wurden zusätzlich im Ablauf". SpracheFuerKultur(new CultureInfo("fr-CA")) gives 5, while "nl-NL" gives 1.

Several comments change with this. The file header gains a sentence about the named rows and columns and the lookups. The constructor doc comment keeps the IndexOutOfRangeException statement but limits it to direct array access, and notes that the lookups fall back for the language. The German language-order block gains the constant names. The comments for column 0, column 1, column 5 and column 8 name their constants, and the column 5 comment points to AusnahmenMeldung as the place that does the joining. No string literal changes. That includes the activation-key message and the "frei" placeholder, which simply get names.

A test should pin down several things. All in-range pairs from HoleBasisText and HoleMeldung must equal direct array reads. Language numbers -1, 6 and int.MaxValue must return the English row. A column of 5 for HoleBasisText and 9 for HoleMeldung must still throw IndexOutOfRangeException. AusnahmenMeldung(1, 0) must start with "0 exceptions". SpracheFuerKultur must return the expected row for each of de, en, es, pt, it, fr, for a regional variant such as de-AT, and English for the invariant culture. A check that BasisTexte.GetLength(0) equals SPRACHEN_ANZAHL, and that the column lengths equal BASIS_ANZAHL and MELDUNG_ANZAHL, guards against a later table change drifting from the constants.

@@ -6,37 +6,77 @@
  * Both tables use the same language order, so one language number picks matching rows in each. As
  * the base of MDIFORM_GLOBALS, this constructor has filled every cell before the derived
  * constructor body runs.
+ *
+ * Rows and columns carry named constants (SPRACHE_..., BASIS_..., MELDUNG_...). The lookup
+ * methods at the end fall back to the English row for an unknown language number. They also put
+ * an exception count in front of its message and map a culture to its language row.
  */
 using System;
 using System.Windows.Forms;
 
 using System.Timers;
+using System.Globalization;
 
 namespace MDIPrj
 {
     [System.CLSCompliant ( true )]
     public class MDIFORM_TEXTE : MDIFORM_MENUE_TEXTE
     {
+        // Rows of BasisTexte and MessageBoxTexte, one per language.
+        public const int SPRACHE_DEUTSCH       = 0;
+        public const int SPRACHE_ENGLISCH      = 1;
+        public const int SPRACHE_SPANISCH      = 2;
+        public const int SPRACHE_PORTUGIESISCH = 3;
+        public const int SPRACHE_ITALIENISCH   = 4;
+        public const int SPRACHE_FRANZOESISCH  = 5;
+        /// <summary>
+        /// Number of language rows in both tables; valid language numbers run from 0 to
+        /// SPRACHEN_ANZAHL - 1.
+        /// </summary>
+        public const int SPRACHEN_ANZAHL       = 6;
+
+        // Columns of BasisTexte.
+        public const int BASIS_TITEL           = 0;
+        public const int BASIS_INFO            = 1;
+        public const int BASIS_BEREIT          = 2;
+        public const int BASIS_MENUE_HILFE     = 3;
+        public const int BASIS_TITEL_TEST      = 4;
+        public const int BASIS_ANZAHL          = 5;
+
+        // Columns of MessageBoxTexte.
+        public const int MELDUNG_ALLE_SCHLIESSEN    = 0;
+        public const int MELDUNG_INIDATEI_OEFFNEN   = 1;
+        public const int MELDUNG_INIDATEN_LESEN     = 2;
+        public const int MELDUNG_INIDATEN_SCHREIBEN = 3;
+        public const int MELDUNG_AKTIVIERUNG        = 4;
+        public const int MELDUNG_AUSNAHMEN          = 5;
+        public const int MELDUNG_ORDNER_AUSWAHL     = 6;
+        public const int MELDUNG_KONFIG_ORDNER      = 7;
+        public const int MELDUNG_FREI               = 8;
+        public const int MELDUNG_ANZAHL             = 9;
+
         /// <summary>
         /// Six language rows by five text columns; all 30 cells are assigned in the constructor, so
         /// none is left null.
         /// </summary>
-        public string[,] BasisTexte = new string[ 6, 5 ];
+        public string[,] BasisTexte = new string[ SPRACHEN_ANZAHL, BASIS_ANZAHL ];
         /// <summary>
         /// Six language rows by nine message columns; all 54 cells are assigned below, and column 8
         /// holds the same word in every row.
         /// </summary>
-        public string[,] MessageBoxTexte = new string[ 6, 9 ];
+        public string[,] MessageBoxTexte = new string[ SPRACHEN_ANZAHL, MELDUNG_ANZAHL ];
 
         /// <summary>
         /// Every entry is a fixed literal except the about-texts, which insert Environment.NewLine
-        /// and so follow the platform's line ending. Reading a row outside 0 to 5, or a column past
-        /// the last one, throws IndexOutOfRangeException.
+        /// and so follow the platform's line ending. Reading the arrays directly with a row outside
+        /// 0 to 5, or a column past the last one, throws IndexOutOfRangeException. HoleBasisText,
+        /// HoleMeldung and AusnahmenMeldung use the English row for an unknown language instead.
         /// </summary>
         public MDIFORM_TEXTE ()
         {
-          // Column 0 is the plain program title; column 4 is the same title with a test-version
-          // mark appended.
+          // Column 0 (BASIS_TITEL) is the plain program title; column 4 (BASIS_TITEL_TEST) is the
+          // same title with a test-version mark appended. BASIS_INFO, BASIS_BEREIT and
+          // BASIS_MENUE_HILFE name columns 1 to 3.
           BasisTexte [ 0 , 0 ] = "Formen-Verwaltungsprogramm";
           // Column 1 places two NewLine values in a row, which leaves an empty line between the
           // headline and the second sentence.
@@ -100,12 +140,12 @@
         //
         // Nachrichten in den verschiedenen Sprachen
 
-        // 0  Deutsch
-        // 1  Englisch
-        // 2  Spanisch
-        // 3  Portugiesisch
-        // 4  Italienisch
-        // 5  Franzoesisch
+        // 0  Deutsch        SPRACHE_DEUTSCH
+        // 1  Englisch       SPRACHE_ENGLISCH
+        // 2  Spanisch       SPRACHE_SPANISCH
+        // 3  Portugiesisch  SPRACHE_PORTUGIESISCH
+        // 4  Italienisch    SPRACHE_ITALIENISCH
+        // 5  Franzoesisch   SPRACHE_FRANZOESISCH
         //
 
         MessageBoxTexte [ 0 , 0 ] = "Auf Bestätigung mit der OK-Taste\n" +
@@ -116,7 +156,8 @@
                                     "jetzt mit der Cancel-Taste abbrechen.";
 
         // Column 1 reports a failure to open or create the init-data file and announces that
-        // substitute data will be used instead.
+        // substitute data will be used instead. MELDUNG_INIDATEI_OEFFNEN, MELDUNG_INIDATEN_LESEN
+        // and MELDUNG_INIDATEN_SCHREIBEN name columns 1 to 3.
         MessageBoxTexte [ 0 , 1 ] = "Fehler beim Öffnen oder Erzeugen der Datei\n" +
                                     "für die Initialisierungsdaten des Programms.\n" +
                                     "Es werden die Ersatzdaten verwendet.";
@@ -131,10 +172,10 @@
         // Column 4 is the message for a wrong or missing activation key.
         MessageBoxTexte [ 0 , 4 ] = "Falscher oder fehlender Aktivierungsschlüssel !";
 
-        // Column 5 starts with a space and contains no number of its own, so it reads as the tail
-        // of a sentence whose count stands in front of it; a leading 3 gives "3 Ausnahmen wurden
-        // zusätzlich...". Its second paragraph points to the exception log file in the program
-        // directory.
+        // Column 5 (MELDUNG_AUSNAHMEN) starts with a space and contains no number of its own, so it
+        // reads as the tail of a sentence whose count stands in front of it; a leading 3 gives
+        // "3 Ausnahmen wurden zusätzlich...". AusnahmenMeldung does this joining for any language
+        // row. Its second paragraph points to the exception log file in the program directory.
         MessageBoxTexte [ 0 , 5 ] = " Ausnahmen wurden zusätzlich im Ablauf" +
                                     " des Programms gezählt !" +
                                     "\n\n" +
@@ -151,7 +192,7 @@
         // configuration.
         MessageBoxTexte [ 0 , 7 ] = "Der Dateiordner mit der aktuellen MDI-Konfiguration.";
 
-        // Column 8 holds the same word "frei" in all six rows.
+        // Column 8 (MELDUNG_FREI) holds the same word "frei" in all six rows.
         MessageBoxTexte [ 0 , 8 ] = "frei";
 
 
@@ -340,5 +381,68 @@
         // Last assignment; from here on every cell of both tables holds a string.
         MessageBoxTexte [ 5 , 8 ] = "frei";
         }
+
+        /// <summary>
+        /// Returns true when the number names one of the SPRACHEN_ANZAHL rows of both tables.
+        /// </summary>
+        public static bool IstGueltigeSprache ( int sprache )
+        {
+          return sprache >= 0 && sprache < SPRACHEN_ANZAHL;
+        }
+
+        // A valid language number stays as it is; any other one becomes the English row.
+        private static int PruefeSprache ( int sprache )
+        {
+          return IstGueltigeSprache ( sprache ) ? sprache : SPRACHE_ENGLISCH;
+        }
+
+        /// <summary>
+        /// Maps a culture to the row of both tables that holds its language. Only the two-letter
+        /// language name counts, so "de-AT" gives SPRACHE_DEUTSCH and "pt-BR" gives
+        /// SPRACHE_PORTUGIESISCH. Any other language, the invariant culture included, gives
+        /// SPRACHE_ENGLISCH.
+        /// </summary>
+        public static int SpracheFuerKultur ( CultureInfo kultur )
+        {
+          switch ( kultur.TwoLetterISOLanguageName )
+          {
+            case "de": return SPRACHE_DEUTSCH;
+            case "en": return SPRACHE_ENGLISCH;
+            case "es": return SPRACHE_SPANISCH;
+            case "pt": return SPRACHE_PORTUGIESISCH;
+            case "it": return SPRACHE_ITALIENISCH;
+            case "fr": return SPRACHE_FRANZOESISCH;
+            default:   return SPRACHE_ENGLISCH;
+          }
+        }
+
+        /// <summary>
+        /// Returns BasisTexte for the language and column. An unknown language gives the English
+        /// row; a column outside 0 to BASIS_ANZAHL - 1 throws IndexOutOfRangeException.
+        /// </summary>
+        public string HoleBasisText ( int sprache, int text )
+        {
+          return BasisTexte [ PruefeSprache ( sprache ) , text ];
+        }
+
+        /// <summary>
+        /// Returns MessageBoxTexte for the language and column. An unknown language gives the
+        /// English row; a column outside 0 to MELDUNG_ANZAHL - 1 throws IndexOutOfRangeException.
+        /// </summary>
+        public string HoleMeldung ( int sprache, int meldung )
+        {
+          return MessageBoxTexte [ PruefeSprache ( sprache ) , meldung ];
+        }
+
+        /// <summary>
+        /// Returns the complete exception-count message: the count, written with invariant digits,
+        /// followed by the MELDUNG_AUSNAHMEN text of the language, which starts with a space. An
+        /// unknown language gives the English row.
+        /// </summary>
+        public string AusnahmenMeldung ( int sprache, int anzahl )
+        {
+          return anzahl.ToString ( CultureInfo.InvariantCulture ) +
+                 MessageBoxTexte [ PruefeSprache ( sprache ) , MELDUNG_AUSNAHMEN ];
+        }
     }
 }
